Swapping the letters on an open keyboard, for example between lower and upper case, leaves no key highlighted unless the panel is shown afresh. Let callers ask for the highlight to stay where the player had it, so changing case does not cost them their place.

SetKeyboard destroys the existing letter keys through DestroyButtons and ends once the caps, backspace and accept buttons are in row 3. Nothing at that point marks any key as current. The player's position lives in _curRowId and _curColumnId, but the freshly built key at that position is never given SetState(true). The keyboard manager passes either an upper or a lower case array to SetKeyboard and also calls Show on the panel. Calling Show after a swap probably restores a visible highlight only by sending it back to the start, which is awkward for someone typing with a stick.

I want this to be a choice made by the caller, so I give SetKeyboard an optional keepHighlight argument that defaults to false. The existing call with only the letters then still compiles and skips the new block entirely. Teaching Show to remember the position would be the other route, but opening the panel and swapping its letters are different events, and a fresh opening should probably keep starting from the first key. Doing the work at the end of SetKeyboard also means the rows are complete, control buttons included, before I index into them.

Take the highlight at row 1, column 2, and a new array of the same length. Today the new key there receives no SetState(true) from this method; with keepHighlight it does, and the indices stay 1 and 2. Now suppose the highlight is at row 2, column 5, and the new layout leaves row 2 empty and row 1 with two keys. The indices would point at nothing, so I walk up to the nearest row that has keys, row 1, and clamp the column to 1. On row 3 the three control buttons are always added, so a player who has just pressed caps stays on caps.

A layout without any letters offers no letter key to fall back on, and I leave that case alone. A test should pin down the same-size swap, the shrinking swap, a swap from the caps button, and that omitting the argument lights nothing.

@@ -278,7 +278,11 @@
         _closeCallback = onClose;
     }
 
-    public void SetKeyboard(string[] letters)
+    /// <summary>
+    /// Rebuilds the letter keys. With keepHighlight the highlight stays at its current row and
+    /// column, so the letters can be swapped on an open panel without calling Show again.
+    /// </summary>
+    public void SetKeyboard(string[] letters, bool keepHighlight = false)
     {
         if (_buttons != null)
             DestroyButtons();
@@ -324,5 +328,14 @@
 
         go = null;
         button = null;
+
+        if (keepHighlight)
+        {
+            // The new layout can be shorter than the old one, so move up to the nearest row that
+            // has keys and clamp the column to it.
+            while (_curRowId > 0 && _buttons[_curRowId].Count == 0) _curRowId--;
+            if (_curColumnId >= _buttons[_curRowId].Count) _curColumnId = _buttons[_curRowId].Count - 1;
+            _buttons[_curRowId][_curColumnId].SetState(true);
+        }
     }
 }
